The WhatsApp store test says the store is created once and that a second creation call on the same path must still succeed. Today it only checks the store after both calls. It cannot tell whether the first call left a complete store, or whether the second call quietly rebuilt it and replaced the metadata. The test should check the store after every call and require the second call to keep the first call's metadata.

The theory `WhatsappStoreIsCreatedOnceWithItsMetadata` opens a `WhatsappDB` twice on one path and asserts that `CreateNewDB(vermajor)` returns true each time. It calls `AssertStore` only once, after the loop. So the only evidence about the first call is its boolean result. A first call that returned true but left the store incomplete would go unnoticed, as long as the second call filled in the rest. Nothing checks the "once" in the test name either. If the second call dropped and rebuilt the store, it would still end with 15 rows in `Z_PRIMARYKEY`, one `Z_METADATA` row and a well-formed plist, and the test would pass. The store must not be rebuilt because it gets filled by the conversion, so a rebuild on a later call would lose data.

I want two things. `AssertStore` should run after each pass of the loop, not once at the end. The metadata plist from the first pass should also match the second pass byte for byte. Core Data metadata probably carries a per-store identifier, so a rebuilt store would very likely write different plist bytes, and comparing the raw bytes catches a rebuild. I could assert on a single plist key, but that would mean guessing which keys the creator writes. The raw bytes come from the existing `GetPlist` helper and need no such guess. Comparing row counts is not enough, because a rebuilt store has the same counts.

Take the row (14, true, 81). Today the only `AssertStore` call is `AssertStore(path, 81, 15, "WAMessage", true)`, run after the second call. With the new loop, that same assertion runs after the first call and again after the second. The second pass then also requires the `Z_PLIST` bytes to equal those saved from the first pass. The row (9, false, 80) works the same way, expecting no `Z_MODELCACHE` and schema_version 80 both times. This relies on the creator pinning schema_version the same way on every call, which the existing comment about pinning suggests. If a first call left a different schema_version, the stricter test would now expose it, and exposing that is the point.

The plist is read through a fresh `SqliteHelper` after the `WhatsappDB` is disposed, the same way `AssertStore` opens the file, so no connection is held across the next creation call. `firstPlist` starts as null and is set on the first pass. The comparison only happens on the second pass. The model-cache comment moves into the loop beside the assertion it describes. The file header says both calls must succeed, so it needs updating to say the store is checked after each call and the metadata must survive. The Line test creates its store only once and stays as it is.

No existing check gets weaker. The final-state assertion still runs with the same arguments, and the new assertions are extra.

@@ -3,8 +3,9 @@
  * tables and a metadata plist. Each test creates a store at a path under its own temp folder and
  * hands it to AssertStore. AssertStore opens the store through SqliteHelper and compares the
  * schema version, the primary-key row count, the entity table, the optional model cache table and
- * the plist keys. The WhatsApp theory calls CreateNewDB twice on one path, and both calls must
- * succeed.
+ * the plist keys. The WhatsApp theory calls CreateNewDB twice on one path: both calls must
+ * succeed, the store is checked after each of them, and the second call must keep the metadata
+ * plist written by the first instead of rebuilding the store.
  */
 using System.IO;
 using Claunia.PropertyList;
@@ -68,17 +69,32 @@
         public void WhatsappStoreIsCreatedOnceWithItsMetadata(int vermajor, bool modelCache, int schemaVersion)
         {
             string path = Path.Combine(Root, "7c", "db");
-            // A second CreateNewDB on an existing store must still return true and leave exactly
-            // 15 entity rows and one metadata row.
+            byte[] firstPlist = null;
+            // Every CreateNewDB must return true and leave a complete store with exactly 15
+            // entity rows and one metadata row. The second call works on the existing store and
+            // must keep the metadata written by the first, so the plist bytes stay the same.
             for (int i = 0; i < 2; i++)
             {
                 using (var db = new WhatsappDB(path))
                 {
                     Assert.True(db.CreateNewDB(vermajor));
                 }
+                // Z_MODELCACHE is created after schema_version is pinned, and counts one more.
+                AssertStore(path, schemaVersion, 15, "WAMessage", modelCache);
+                byte[] plist;
+                using (var helper = new SqliteHelper(path))
+                {
+                    plist = GetPlist(helper);
+                }
+                if (firstPlist == null)
+                {
+                    firstPlist = plist;
+                }
+                else
+                {
+                    Assert.Equal(firstPlist, plist);
+                }
             }
-            // Z_MODELCACHE is created after schema_version is pinned, and counts one more.
-            AssertStore(path, schemaVersion, 15, "WAMessage", modelCache);
         }
 
         [Fact]
